The dashboard's context list does not follow every change to FocusContexts. When a context is moved within the collection by anything other than ReorderContexts, the list keeps the old order, and a later reorder may not correct it. When a context is replaced in place, the list goes on showing the one that is gone and never shows the new one. The list should match the collection, in content and order, after any single move or replacement. Existing item views should survive a pure move, and ReorderContexts should give the same final order as today.

The list is meant to be a mirror of FocusContexts, with each view matched to its model by BindingContext. The constructor's handler has no branch for Move or Replace: the comment inside ReorderContexts says outright that the handler ignores Move, and the checks around the Reset branch do not deal with Replace. So two ordinary operations on the collection change the models and leave the views as they were.

For Move, ReorderContexts hides the gap by moving the matching view by hand straight after it moves the model. That only helps when ReorderContexts makes the move. Suppose the models are A, B, C and other code calls Move(0, 2), giving B, C, A. The views stay A, B, C. If B, C, A also happens to be the sorted order, a later ReorderContexts finds originalIndex equal to i every time, never enters its branch, and the views remain wrong. The check compares models with models, so it cannot notice that the views have drifted.

Replace is worse, because content is wrong as well as order. With A, B, C, assigning D over B gives models A, D, C while the views still show A, B, C. If D then sorts first and A stays ahead of C, ReorderContexts calls Move(1, 0), looks for a view bound to D, finds none and skips it. The models are now D, A, C and the screen still shows A, B, C, including an item for a context that has left the collection.

I want the handler to be the one place where a collection change turns into a view change. A Move goes to a small helper that takes the view already bound to the model and puts it at the model's current index. A Replace drops the view for the outgoing model and then inserts one for the incoming model, using the existing RemoveContext and AddOrUpdateContext. In the first example the views become B, C, A as soon as the move happens. In the second they become A, D, C on the assignment and D, A, C after the reorder.

It would be shorter to send Move through AddOrUpdateContext too, but that method inserts a new ContextListItem each time. A sort that shifts several contexts would then rebuild several items for a mere change of order, whereas the current reorder keeps the view instances. The other option, clearing and rendering everything on each event, has the same cost for every item. A dedicated move that removes and reinserts the same view keeps today's behaviour in that respect.

Once the handler reacts to Move, the manual view move in ReorderContexts is redundant. Running it again would land the view at the same index, so it would be harmless, but it would be duplicate work and its comment would be false. I remove it and let the loop move only models. The final order is unchanged: with A=1, B=3, C=2, Move(1, 0) yields B, A, C and Move(2, 1) yields B, C, A, and the views now take those same steps through the event. The dashboard page calls ReorderContexts directly and needs no adjustment.

The order of operations matters at the edges. The collection has already changed when the event arrives, so IndexOf gives the destination. Taking the view out before inserting it means that a move to the last position of three inserts at index 2 into two remaining children, which is valid. In Replace, removing the old view first leaves the same room for the new one. If a moved model has no view, the helper does nothing, just as the manual code does today. The new branches read only the first entry of the event's items, which fits Move and indexer assignment on an ObservableCollection, since each concerns one item.

A test should move a model directly and check that the views' BindingContext sequence equals the collection and that the moved view is the same instance. Another should replace the middle model and check that the old one has no view and the new one sits at index 1. A third should run ReorderContexts on the 1, 3, 2 case and expect B, C, A in both models and views.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the dashboard's FocusContexts collection as a column of ContextListItem views inside
  * ContextsList. Views are matched to their models by BindingContext reference. The constructor
- * subscribes to collection changes before rendering the initial items. ReorderContexts sorts the
- * models and then moves the matching views itself.
+ * subscribes to collection changes before rendering the initial items. Its handler is what keeps
+ * the views in step with the models, moves and replacements included. ReorderContexts only sorts
+ * the models, and the views follow through the Move events.
  */
 using FocusBox.Resx;
 using FocusBox.ViewModel;
@@ -50,6 +51,21 @@
                     this.RemoveContext(context);
                 }
 
+                // Move and Replace on an ObservableCollection concern one item at a time, so the
+                // first entry is enough here too.
+                if (args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    var context = args.NewItems[0] as ContextModel;
+                    this.MoveContext(context);
+                }
+
+                if (args.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The old view goes first, so the new one can take over its position.
+                    this.RemoveContext(args.OldItems[0] as ContextModel);
+                    this.AddOrUpdateContext(args.NewItems[0] as ContextModel);
+                }
+
                 if (args.Action == NotifyCollectionChangedAction.Reset)
                 {
                     this.ContextsList.Children.Clear();
@@ -95,15 +111,9 @@
                 var originalIndex = original.IndexOf(context);
                 if (originalIndex != i)
                 {
-                    // Move raises a Move event, which the constructor's handler ignores, so the
-                    // matching view is moved here by hand.
+                    // Move raises a Move event, and the constructor's handler moves the matching
+                    // view, so only the model is moved here.
                     this.Dashboard.FocusContexts.Move(originalIndex, i);
-                    var child = this.ContextsList.Children.FirstOrDefault(x => x.BindingContext == context);
-                    if (child != null)
-                    {
-                        this.ContextsList.Children.Remove(child);
-                        this.ContextsList.Children.Insert(i, child);
-                    }
                 }
             }
 
@@ -131,6 +141,21 @@
             this.ContextsList.Children.Insert(index, new ContextListItem(context, this.dashboardGrid));
         }
 
+        /// <summary>
+        /// Puts the view already bound to this model at the model's current index in the
+        /// collection. The view instance is kept, since only its position changes.
+        /// </summary>
+        void MoveContext(ContextModel context)
+        {
+            var existing = this.ContextsList.Children.FirstOrDefault(x => x.BindingContext == context);
+            if (existing != null)
+            {
+                var index = this.Dashboard.FocusContexts.IndexOf(context);
+                this.ContextsList.Children.Remove(existing);
+                this.ContextsList.Children.Insert(index, existing);
+            }
+        }
+
         void RemoveContext(ContextModel context)
         {
             var existing = this.ContextsList.Children.FirstOrDefault(x => x.BindingContext == context);
